A project file opens only when its version number equals that of the application exactly. As soon as the application moves to a higher file version, every project saved before that is refused as coming from a previous version, even if the application can still read it. An application should be able to state the oldest file version it still supports, and files from there up to its own version should open. A range that makes no sense should be rejected. Files newer than the application stay refused, and applications that state nothing keep today's exact match.

The comparison in CanBeOpenedWith treats the current object as the file and target as the application trying to open it. If target.VersionNumber is greater than this.VersionNumber, the answer is a refusal with SavedWithPreviousVersionMessage. If it is smaller, the answer is a refusal with SavedWithNewerVersionMessage. Only equality gets past both, and the comment in the first branch says as much: only an exact match opens.

For newer files that is right, because an application cannot know what a later format contains. For older files it is too strict. Whether version 3 of an application can still read a version 2 file is something its author knows, and the type gives no way to say it. The class holds one number for the application, and that number has to serve both as the version it writes and as the only version it reads. The first increase of that number therefore shuts out every project already saved.

The repository asks a file's version whether it can be opened with a ProjectFileVersion built from the application identifier and 1. While that number is 1 the problem stays hidden, since no valid version is lower. It appears at the first step to 2, which is exactly when users have version 1 files on disk. I want the type ready before that step is taken.

The missing fact belongs to the application side, so I put it on ProjectFileVersion as OldestSupportedVersionNumber, set through a third constructor argument. The alternative is a parameter on CanBeOpenedWith, but then each caller has to carry the number alongside the target, and two callers could pass different values for the same application. Keeping it next to VersionNumber means the object that describes the application describes all of it. Simply dropping the first comparison is not an option either, because that would open every older file, including ones the application really cannot read.

The two-argument constructor stays and passes its versionNumber on as the oldest supported version too. That gives a range of a single version, which is today's rule, so existing callers get the same answers without touching their code. The argument checks move into the three-argument constructor in their present order, with the new one last. A bad versionNumber passed to the short form therefore still fails under the name versionNumber, and never under the name of an argument the caller did not supply.

In the comparison only the first condition changes: it now asks whether target.OldestSupportedVersionNumber is greater than this.VersionNumber. Take a file at 2 and an application at 3. Today 3 > 2 holds, and the file is refused with SavedWithPreviousVersionMessage. With the application at 3 and its oldest supported version at 2, the test becomes 2 > 2, which is false; the next test, 3 < 2, is false as well, so the file opens. A file at 1 against the same application gives 2 > 1 and is still refused with the same message.

The second condition keeps comparing against target.VersionNumber. A file at 4 against that application gives 3 < 4 and is refused as newer, however far back the range reaches. Because the oldest supported version can never exceed the version number, the two refusals cannot both apply to one file, so their order does not affect which message comes out. The check on ApplicationId returns before either of them, so a wide range never lets in a file that belongs to another application.

The range needs a check of its own. An oldest supported version of 0 or less refers to a file version that cannot exist, and one above versionNumber would make an application refuse files of its own version. Both throw an ArgumentOutOfRangeException naming oldestSupportedVersionNumber. Equality has to be allowed, since the short constructor relies on it.

One asymmetry deserves to be written down. Only the target's range is consulted; the range of the object on which the method is called plays no part. A version read from a file has no use for it, but someone who swaps the two objects would get a surprising answer, so the remarks on the method say which side counts. The comments around the two version checks also need rewording, because the claim that only an exact match opens now holds only for a target that states no wider range.

Tests should pin both ends of the range. With an application at 3 supporting back to 2, files at 2 and 3 open, a file at 1 is refused as previous and a file at 4 as newer. A file from another application at version 2 must still be refused. For the constructor, 0 and 4 as the oldest version for version 3 should throw, 3 should be accepted, and the two-argument form should report an oldest supported version equal to its version number.

@@ -15,6 +15,24 @@
         /// <exception cref="ArgumentException">applicationId is null or empty.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="versionNumber"/> is less than 1.</exception>
         public ProjectFileVersion(string applicationId, int versionNumber)
+            : this(applicationId, versionNumber, versionNumber)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectFileVersion"/> class that also supports files of earlier versions.
+        /// </summary>
+        /// <param name="applicationId">The identifier of the project file's owner.</param>
+        /// <param name="versionNumber">The project file's version number. Must be a positive value.</param>
+        /// <param name="oldestSupportedVersionNumber">
+        /// The lowest file version that can still be opened. Must be a positive value that is not greater than <paramref name="versionNumber"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">applicationId is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="versionNumber"/> is less than 1, or <paramref name="oldestSupportedVersionNumber"/> is less than 1
+        /// or greater than <paramref name="versionNumber"/>.
+        /// </exception>
+        public ProjectFileVersion(string applicationId, int versionNumber, int oldestSupportedVersionNumber)
         {
             if (string.IsNullOrEmpty(applicationId))
             {
@@ -26,8 +44,15 @@
                 throw new System.ArgumentOutOfRangeException("versionNumber", "versionNumber must be a possitiveNumber");
             }
 
+            // An oldest version above the version itself would refuse the application's own files.
+            if (oldestSupportedVersionNumber < 1 || oldestSupportedVersionNumber > versionNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("oldestSupportedVersionNumber", "oldestSupportedVersionNumber must be between 1 and versionNumber");
+            }
+
             this.ApplicationId = applicationId;
             VersionNumber = versionNumber;
+            OldestSupportedVersionNumber = oldestSupportedVersionNumber;
         }
 
         /// <summary>
@@ -42,6 +67,12 @@
         public int VersionNumber { get; private set; }
 
         /// <summary>
+        /// Gets the lowest file version that can still be opened.
+        /// </summary>
+        /// <remarks>Equals <see cref="VersionNumber"/> unless a lower version was specified on construction.</remarks>
+        public int OldestSupportedVersionNumber { get; private set; }
+
+        /// <summary>
         /// Indicates whether this <see cref="ProjectFileVersion"/> object is likely to be read/written with other specified <see cref="ProjectFileVersion"/> object. 
         /// </summary>
         /// <param name="target">The <see cref="ProjectFileVersion"/> object to compare with this current <see cref="ProjectFileVersion"/> object.</param>
@@ -50,6 +81,11 @@
         /// <see cref="CanOpenResult"/> that contains result whether the source and target project file versions are compatible
         /// and an optional message.
         /// </returns>
+        /// <remarks>
+        /// This object describes the file and <paramref name="target"/> the application that opens it. The file can be opened
+        /// when its version lies between the <see cref="OldestSupportedVersionNumber"/> and the <see cref="VersionNumber"/>
+        /// of <paramref name="target"/>. The <see cref="OldestSupportedVersionNumber"/> of this object is not considered.
+        /// </remarks>
         public CanOpenResult CanBeOpenedWith(ProjectFileVersion target)
         {
             if (target == null)
@@ -65,16 +101,17 @@
                 return new CanOpenResult(false, ProjectFileVersionResource.InvalidApplicationMessage);
             }
 
-            // Higher file verions are only supported in former application version
-            if (target.VersionNumber > this.VersionNumber)
+            // Files older than the oldest version that the target supports are rejected
+            if (target.OldestSupportedVersionNumber > this.VersionNumber)
             {
-                // Only an exact match opens. With this at 3, a target of 4 gives
-                // SavedWithPreviousVersionMessage and a target of 2 gives
-                // SavedWithNewerVersionMessage.
+                // Only an exact match opens unless the target supports earlier versions. With
+                // this at 3, a target of 4 gives SavedWithPreviousVersionMessage, but opens
+                // when its oldest supported version is 3 or lower.
                 return new CanOpenResult(false, ProjectFileVersionResource.SavedWithPreviousVersionMessage);
             }
 
-            // Lower file versions are only supported in later application version
+            // Files newer than the target are always rejected, whatever range it supports.
+            // With this at 3, a target of 2 gives SavedWithNewerVersionMessage.
             if (target.VersionNumber < this.VersionNumber)
             {
                 return new CanOpenResult(false, ProjectFileVersionResource.SavedWithNewerVersionMessage);
